Several ad tests only look at the state at the very end of a scenario, so they can pass while the ad logic misbehaves. An interstitial that opens before the timer runs out, a second fall-count ad that fires too early, or a repeat tap on the reward button that queues a second video would all go unnoticed. A queued video would even swallow the later Skipped close and hide a double reward. The tests should confirm, at every step, whether an ad is on screen and that each close actually dismisses one.

The tests drive a scripted advertisement layer: an ad becomes visible through `Advertisement.isShowing` and goes away when a test calls `Advertisement.Close` with a `ShowResult`. Most of the checks read `isShowing` only at the end of a run of actions. An ad that appears too early therefore stays on screen until the end of that run, and the final check passes. In the same way, calling `Close` when nothing, or something unexpected, is on screen goes unchecked.

In `PlayToTimeUp`, the helper taps Play, runs five frames of 0.5 s and asserts that `ShowAd` is enabled, then runs the sixth frame to reach zero. The time-up test then asserts that `isShowing` is true. Suppose `ShowAd` showed the interstitial as soon as it was enabled, 0.5 s before zero. The helper would not notice, and the test would still see an ad after the sixth frame. The comment in the helper already says that enabled is the state "where ShowAd must already be enabled", not shown. So the helper should assert that no ad is showing before the last frame. Both callers want that. In the first test's first run the ad must wait for time up. In its second run, and in the no-ads purchase test, `Ads` is 1, so nothing should show at any point.

The fall-count test has the same gap after its first ad. The first fall after closing that ad writes 0, and then the test does five falls in one call and asserts that an ad is showing. If the counter logic fired an ad on the first fall after a reset, that ad would still be showing after the other four falls, and the assertion would pass. I split the five falls into four and one. After the four, the saved `AdCounter` should read 4 and no ad should show. After the next one it should read 5 and the ad should be up. The lag-by-one rule in the test's own comment fixes these values: after the reset fall writes 0, four falls write 1 to 4 and the fifth writes 5. I also assert that no ad is showing right after the fall that writes 0, so an ad that fires on the reset fall itself is caught.

The check around `Application.Quit` is weak too. It asserts that the saved count is 0 after the quit, but it never shows that the count was anything else before. By the same rule, the two falls after closing the second ad write 0 and then 1. Asserting 1 before `Application.Quit` makes the following check of 0 prove that the quit actually clears the count, and not merely that the second fall failed to write. The comment above the quit changes to match.

The rewarded-video test has the most serious hole. It taps the button, asserts an ad is showing, taps again while the video plays, and closes with `Finished`, expecting 107 coins. Suppose the second tap queued a second video. Closing the first pays 100 and the second video comes up at once. The next tap is then ignored or queues yet another video, and `Close(ShowResult.Skipped)` lands on the queued one. A queued video that paid on any close would be caught by the final 107 check. What is not caught is the case where the Skipped and Failed closes never reach a video opened by their own tap. The test would then not exercise the "skipped or failed pays nothing" rule it is named for. Nothing checks that the screen is clear after the Finished close or that each later tap opens a video.

I could sprinkle `Assert.True(Advertisement.isShowing)` before every `Close` and `Assert.False` after it by hand, but that pattern would then appear six times across three tests. A small static helper next to `Falls` keeps it to one place. It asserts that an ad is showing, closes it with the given result, and asserts that none is left. Every close in the file follows the rule "an ad must be up, and afterwards none must be", so the helper fits all of them without exceptions. It is not a general guard: it spells out what closing an ad means in this game.

With the helper, the rewarded test shows its intent. After the double tap and the Finished close, the helper fails if a second video is waiting. The Skipped and Failed taps must each open a fresh video, or the helper's first assertion fails. I also check the coin count after each close, not only at the end, so a payment on Skipped followed by some correction cannot average out. The comment about the second tap is extended to say that no second video may be queued.

For the music test, the present lines show the ad and check that the source is paused, then close it and check that the source plays again. Nothing shows that the music was playing before the ad. A `Music` that only starts its source when an ad closes would pass that test without ever pausing anything. I assert that the source plays after the first frame, before the ad, and that `Advertisement.Show` actually put an ad on screen. The close goes through the helper. This assumes `Music` starts its source on its own, which the final assertion already implies, since nothing else in the test calls play.

In the no-ads purchase test, `PlayToTimeUp` is followed by six falls and a single `isShowing` check. With the strengthened helper, the time-up part is already covered before zero. I add an assertion right after time up, so that an interstitial at zero and an ad from the falls are told apart when one of them fails.

Walking the fall test with the new lines: five falls leave 4 with no ad, one more gives 5 and an ad, and the helper closes it and confirms that the screen is clear. One fall gives 0 and no ad, four give 4 and no ad, and one gives 5 and an ad, which the helper closes. Two falls give 1, and the quit gives 0. Under the present lines, an implementation that showed an ad on the reset fall passes. Under the new lines it fails at the assertion right after the 0 is written.

For the rewarded test with an implementation that queues on a repeat tap, the present lines pass. Under the new lines, the helper's check after the Finished close sees `isShowing` still true and fails. For an implementation that simply ignores the repeat tap, both versions pass, which is the intended behaviour.

No check is loosened. Each removed `Assert.True(Advertisement.isShowing)` directly before a close is replaced by the same assertion inside the helper. The remaining end-of-run assertions all stay. The helper assumes `Close` clears `isShowing` synchronously, which the existing coin assertions made directly after `Close` already rely on.

@@ -14,6 +14,8 @@
         Engine.Tap(s.Play);
         Frames(5, 0.5f);
         Assert.True(s.Ad.GetComponent<ShowAd>().enabled);
+        // Enabled is not shown: the interstitial must wait for the timer to reach zero.
+        Assert.False(Advertisement.isShowing);
         Frames(1, 0.5f);
         return s;
     }
@@ -21,6 +23,15 @@
     static void Falls(Stage s, int count)
     {
         for (int i = 0; i < count; i++) Engine.Enter(s.Fall, s.Player);
+    }
+
+    /// <summary>Closes the ad on screen with the given result; one must be showing before and none
+    /// after.</summary>
+    static void CloseAd(ShowResult result)
+    {
+        Assert.True(Advertisement.isShowing);
+        Advertisement.Close(result);
+        Assert.False(Advertisement.isShowing);
     }
 
     [Fact]
@@ -48,15 +59,20 @@
         Assert.False(Advertisement.isShowing);
         Falls(s, 1);
         Assert.Equal(5, PlayerPrefs.GetInt("AdCounter"));
-        Assert.True(Advertisement.isShowing);
-        Advertisement.Close(ShowResult.Finished);
+        CloseAd(ShowResult.Finished);
         Falls(s, 1);
         Assert.Equal(0, PlayerPrefs.GetInt("AdCounter"));
-        Falls(s, 5);
-        Assert.True(Advertisement.isShowing);
-        Advertisement.Close(ShowResult.Finished);
+        Assert.False(Advertisement.isShowing);
+        // The second ad must wait for the count to climb back to 5: four more falls reach only 4.
+        Falls(s, 4);
+        Assert.Equal(4, PlayerPrefs.GetInt("AdCounter"));
+        Assert.False(Advertisement.isShowing);
+        Falls(s, 1);
+        Assert.Equal(5, PlayerPrefs.GetInt("AdCounter"));
+        CloseAd(ShowResult.Finished);
         Falls(s, 2);
-        // After two more falls, Application.Quit must leave the saved count at 0.
+        // Two more falls write 0 and then 1, so Application.Quit has a count to clear back to 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("AdCounter"));
         Application.Quit();
         Assert.Equal(0, PlayerPrefs.GetInt("AdCounter"));
 
@@ -76,15 +92,19 @@
         Frames(1);
         Engine.Tap(button);
         Assert.True(Advertisement.isShowing);
-        // A second tap while the video shows must add no second reward: only the one Finished
-        // close pays, 7 + 100 = 107.
+        // A second tap while the video shows must neither queue a second video nor add a second
+        // reward: only the one Finished close pays, 7 + 100 = 107, and afterwards no ad is left on
+        // screen.
         Engine.Tap(button);
-        Advertisement.Close(ShowResult.Finished);
+        CloseAd(ShowResult.Finished);
+        Assert.Equal(107, PlayerPrefs.GetInt("Coins"));
+        // Each later tap must open a fresh video, so the Skipped and Failed closes really reach the
+        // button; neither pays.
+        Engine.Tap(button);
+        CloseAd(ShowResult.Skipped);
         Assert.Equal(107, PlayerPrefs.GetInt("Coins"));
         Engine.Tap(button);
-        Advertisement.Close(ShowResult.Skipped);
-        Engine.Tap(button);
-        Advertisement.Close(ShowResult.Failed);
+        CloseAd(ShowResult.Failed);
         Assert.Equal(107, PlayerPrefs.GetInt("Coins"));
     }
 
@@ -94,11 +114,14 @@
         var music = Stage.Make("Music").AddComponent<Music>();
         music.audioa = music.gameObject.AddComponent<AudioSource>();
         Frames(1);
+        // The music must be playing before the ad, or the pause below proves nothing.
+        Assert.True(music.audioa.isPlaying);
         Advertisement.Initialize("game", false);
         Advertisement.Show();
+        Assert.True(Advertisement.isShowing);
         Frames(1);
         Assert.False(music.audioa.isPlaying);
-        Advertisement.Close(ShowResult.Skipped);
+        CloseAd(ShowResult.Skipped);
         Frames(1);
         Assert.True(music.audioa.isPlaying);
     }
@@ -125,6 +148,7 @@
         // Once the purchase is approved, neither the time-up interstitial nor six falls show an
         // ad.
         var s = PlayToTimeUp();
+        Assert.False(Advertisement.isShowing);
         Falls(s, 6);
         Assert.False(Advertisement.isShowing);
 
